The portal tests only ever have one asynchronous call in flight at a time. Each XxxAsync call is started and waited for before the next begins. The event-based proxy, though, lets several calls run at once on one instance, and it routes each Completed event back by its UserState. Nothing checks that concurrent answers go back to the right caller. Nothing checks that concurrent uploads to different tables are all kept, or that cancelling one call leaves a sibling call alone. The list-operation test also checks every operation against only one known parent. The suite should cover all of this.

The suite drives the generated DropdownWebService proxy against a local PortalServer. Every asynchronous check except the cancellation test goes through the Await helper. Await hooks the XxxCompleted event, starts one XxxAsync call, waits on a ManualResetEventSlim for that single event, unhooks, and then asserts that Error is null. That shape is right for the existing cases, but it makes a whole class of behaviour untestable. Await holds exactly one outstanding call. The proxy's async pattern exists so that a caller can start several operations and tell their completions apart by UserState, and that pattern is never exercised.

The gap shows up in three places. First, the list test proves that each of the 30 list operations gives "Kanke=2001,Bero=2002" for parent "State:20;District:20;" and category "Block". Its comment claims the answer depends on category and parent, not on the operation. Yet the other known answers, "India=1", "Jharkhand=20,Odisha=21", "Sisai=2101" and the empty village list, are each checked through a single named operation only. Second, no test starts two calls and checks that each Completed event carries its own result. Third, the cancellation test cancels the only call in flight. It therefore cannot show that CancelAsync(call) cancels only the call whose UserState is call, which its own comment says is the point of passing that object.

I start by collecting the known answers into one table at the top of the class, called Known. Each row holds three strings: a parent, a category, and the text Names should produce. Its five rows are exactly the pairs the file already asserts somewhere. "" with "Country" gives "India=1". "Country:1;" with "State" gives "Jharkhand=20,Odisha=21". "State:20;District:20;" with "Block" gives the two blocks. "Country:1;State:20;District:21;" with "Block" gives "Sisai=2101". "Cluster:C9;" with "Village" gives "", since Names of an empty array is the empty string. I invent no new server data. The table only restates what the tests already rely on, so the new checks extend existing expectations to more operations and more timing.

With that table, the synchronous loop in the list test gains an inner loop. Every operation is also called with each known pair and must give the matching text. Take BindVillage with "" and "Country". Today only BindCountrydropdown is asked for countries. After this change BindVillage must also answer "India=1", which is exactly what the test's name and comment promise. The existing single-pair sync and async asserts stay as they are. Nothing is dropped.

For concurrency I want a sibling of Await rather than a change to it. Await's contract, one call with Error asserted null, is used throughout and reads cleanly. The new helper, AwaitAll, takes the operation name and any number of argument arrays. The last element of each array is the UserState. The helper hooks the Completed event once and starts every call before waiting on any of them. It counts completions with a CountdownEvent set to the number of calls. Each event is stored in a Dictionary keyed by e.UserState, under a lock, because the events may arrive on different pool threads.

After the wait, AwaitAll unhooks the handler, asserts that no event carries an Error, and asserts that the dictionary holds one entry per call. A duplicated or missing UserState would fail there, not later with a confusing KeyNotFoundException.

There is one subtlety in finding the overload. Await matches parameters by the exact run-time types of its arguments, but the UserState parameter of every generated XxxAsync overload is declared as object. If I pass a string[] from Known as the state, a lookup by run-time types finds nothing. AwaitAll therefore builds the type list from the arguments and then forces the last entry to typeof(object). For UploadData that gives (string, object), and for a list operation (string, string, object). Both are the userState overloads the generated proxy declares.

As keys I use the Known rows themselves. Arrays compare by reference in a Dictionary, so each row is a distinct key, and the lookup after the wait is simply answers[k]. That avoids a parallel list of state objects that would have to be kept in step with the table.

The new list test walks the same reflected set of operations as the first test. For each one it fires all five known pairs at once on a single proxy and checks every answer against its own row. A proxy that mixed up completions, for example by handing the "Cluster:C9;" result to the "" caller, would produce "" where "India=1" is expected, and the test would say so.

For uploads, a second new test sends two UploadData calls at once to two tables that no other test touches: tblJsonLeft with one row and tblJsonRight with two. I keep the tables separate on purpose. Two concurrent appends to the same table would land in an order the test cannot predict, while the existing upload test pins order strictly. Each call must answer with its own "table:count", "tblJsonLeft:1" and "tblJsonRight:2". Then the two downloads also run concurrently through AwaitAll, and each must return its own rows, "910:Rekha" on the left and "920:Meena", "921:Seema" on the right. This shows the server keeps both tables intact under overlapping writes and that the string results come back to the right callers.

The cancellation test changes shape slightly. Besides call, it starts a second BindCountrydropdownAsync with its own state object, kept, then cancels only call. The single ManualResetEventSlim becomes a CountdownEvent of two, and the handler sorts events by reference comparison of UserState. The existing asserts stay: cancelled.Cancelled is true and its UserState is call. The new ones require that the kept call is not cancelled, has no Error, carries kept as its UserState, and answers "India=1". The result is read through the existing Result helper, so the test does not depend on the generated args class name.

Some edge cases need care. If fewer events arrive than calls, the CountdownEvent wait times out after the same 20 seconds Await uses, and the assertion message names the operation. If an event is raised twice, Signal would throw on a pool thread. The count check afterwards still catches a duplicated key. Unhooking after the wait keeps later calls on the same proxy from writing into an earlier dictionary, mirroring what Await already does.

The file header summarises what the suite covers, so it gets one sentence saying that several async calls may be in flight on one proxy and are matched by UserState. CountdownEvent lives in System.Threading, which is already imported. Dictionary needs System.Collections.Generic, so that using is added. No proxy, server, or configuration behaviour changes, and every existing assertion keeps its values.

@@ -5,9 +5,12 @@
  * called twice, once directly and once through its XxxAsync call and XxxCompleted event. Uploads
  * answer "table:count", and DownloadData returns, as a JSON array, every row sent so far for a
  * table. The last two tests pin the proxy's Url, its UseDefaultCredentials rule and the
- * cancellation of an async call.
+ * cancellation of an async call. Several async calls may also be in flight on one proxy at once;
+ * each XxxCompleted event is matched to the call that started it by its UserState, and a call
+ * that is cancelled leaves the others running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -44,6 +47,19 @@
     // Cascading lists, data sent to and fetched from the portal, and its address.
     public class PortalTests : IClassFixture<PortalFixture>
     {
+        /// <summary>
+        /// Parent, category and the Names text expected for every answer the portal is known to
+        /// give. Each list operation must give each of them, whatever its own name.
+        /// </summary>
+        private static readonly string[][] Known =
+        {
+            new[] { "", "Country", "India=1" },
+            new[] { "Country:1;", "State", "Jharkhand=20,Odisha=21" },
+            new[] { "State:20;District:20;", "Block", "Kanke=2001,Bero=2002" },
+            new[] { "Country:1;State:20;District:21;", "Block", "Sisai=2101" },
+            new[] { "Cluster:C9;", "Village", "" },
+        };
+
         /// <summary>
         /// Turns each item into name=value, adds "*" when it is the default, and joins them with
         /// commas. Items Kanke/2001 and Bero/2002, neither one a default, give
@@ -91,6 +107,48 @@
             return e.GetType().GetProperty("Result").GetValue(e);
         }
 
+        /// <summary>
+        /// Starts one XxxAsync call per entry of calls, all before any of them is waited for, and
+        /// waits for every XxxCompleted event. The last element of each entry is the UserState and
+        /// must be a distinct object for each call; the events come back keyed by it.
+        /// </summary>
+        private static Dictionary<object, AsyncCompletedEventArgs> AwaitAll(DropdownWebService proxy, string operation, params object[][] calls)
+        {
+            Dictionary<object, AsyncCompletedEventArgs> completed = new Dictionary<object, AsyncCompletedEventArgs>();
+            using (CountdownEvent done = new CountdownEvent(calls.Length))
+            {
+                EventInfo completedEvent = proxy.GetType().GetEvent(operation + "Completed");
+                // The events may arrive on different threads, so the dictionary is locked.
+                Action<object, AsyncCompletedEventArgs> handler = (sender, e) =>
+                {
+                    lock (completed)
+                    {
+                        completed[e.UserState] = e;
+                    }
+                    done.Signal();
+                };
+                Delegate typed = Delegate.CreateDelegate(completedEvent.EventHandlerType, handler.Target, handler.Method);
+                completedEvent.AddEventHandler(proxy, typed);
+                foreach (object[] args in calls)
+                {
+                    // The UserState parameter is declared as object, so the overload is looked up
+                    // with object in the last place, whatever the state's own type is.
+                    Type[] types = args.Select(a => a.GetType()).ToArray();
+                    types[types.Length - 1] = typeof(object);
+                    proxy.GetType().GetMethod(operation + "Async", types).Invoke(proxy, args);
+                }
+                Assert.True(done.Wait(TimeSpan.FromSeconds(20)), operation + "Completed was not raised for every call");
+                completedEvent.RemoveEventHandler(proxy, typed);
+            }
+            foreach (AsyncCompletedEventArgs e in completed.Values)
+            {
+                Assert.Null(e.Error);
+            }
+            // A UserState shared by two calls would leave fewer entries than calls.
+            Assert.Equal(calls.Length, completed.Count);
+            return completed;
+        }
+
         [Fact]
         public void Every_list_operation_answers_the_category_asked_under_the_parent_given()
         {
@@ -109,6 +167,12 @@
                 CascadingDropDownNameValue[] blocks = (CascadingDropDownNameValue[])list.Invoke(proxy, new object[] { "State:20;District:20;", "Block" });
                 Assert.Equal("Kanke=2001,Bero=2002", Names(blocks));
                 Assert.Equal("Kanke=2001,Bero=2002", Names((CascadingDropDownNameValue[])Result(Await(proxy, list.Name, "State:20;District:20;", "Block"))));
+                // Every other known parent and category gives its own answer through this
+                // operation too, not only through the operation named after it.
+                foreach (string[] k in Known)
+                {
+                    Assert.Equal(k[2], Names((CascadingDropDownNameValue[])list.Invoke(proxy, new object[] { k[0], k[1] })));
+                }
             }
 
             Assert.Equal("India=1", Names(proxy.BindCountrydropdown("", "Country")));
@@ -118,6 +182,24 @@
             Assert.Equal("Sisai=2101", Names(proxy.BindInt_Blockdropdown("Country:1;State:20;District:21;", "Block")));
             // A parent with no children gives an empty array rather than null.
             Assert.Empty(proxy.BindVillage("Cluster:C9;", "Village"));
+        }
+
+        [Fact]
+        public void Concurrent_list_calls_on_one_proxy_each_get_their_own_answer()
+        {
+            DropdownWebService proxy = new DropdownWebService();
+            foreach (MethodInfo list in typeof(DropdownWebService).GetMethods()
+                .Where(m => m.ReturnType == typeof(CascadingDropDownNameValue[])))
+            {
+                // Each known row is its own UserState, so each event is matched to the call that
+                // started it. All five calls are in flight before any is waited for.
+                Dictionary<object, AsyncCompletedEventArgs> answers = AwaitAll(proxy, list.Name,
+                    Known.Select(k => new object[] { k[0], k[1], k }).ToArray());
+                foreach (string[] k in Known)
+                {
+                    Assert.Equal(k[2], Names((CascadingDropDownNameValue[])Result(answers[k])));
+                }
+            }
         }
 
         [Fact]
@@ -154,6 +236,31 @@
         }
 
         [Fact]
+        public void Concurrent_uploads_to_different_tables_are_each_kept()
+        {
+            DropdownWebService proxy = new DropdownWebService();
+            object left = new object();
+            object right = new object();
+
+            // The two tables are separate so that the order of rows within each is fixed, even
+            // though the two uploads overlap.
+            Dictionary<object, AsyncCompletedEventArgs> sent = AwaitAll(proxy, "UploadData",
+                new object[] { "{\"tblJsonLeft\":[{\"RegID\":910,\"GroupMembers\":\"Rekha\"}]}", left },
+                new object[] { "{\"tblJsonRight\":[{\"RegID\":920,\"GroupMembers\":\"Meena\"},{\"RegID\":921,\"GroupMembers\":\"Seema\"}]}", right });
+            Assert.Equal("tblJsonLeft:1", Result(sent[left]));
+            Assert.Equal("tblJsonRight:2", Result(sent[right]));
+
+            // The downloads overlap as well, and each comes back with its own table's rows.
+            Dictionary<object, AsyncCompletedEventArgs> down = AwaitAll(proxy, "DownloadData",
+                new object[] { "{}", "tblJsonLeft", left },
+                new object[] { "{}", "tblJsonRight", right });
+            Assert.Equal(new[] { "910:Rekha" },
+                JArray.Parse((string)Result(down[left])).Select(r => r["RegID"] + ":" + r["GroupMembers"]));
+            Assert.Equal(new[] { "920:Meena", "921:Seema" },
+                JArray.Parse((string)Result(down[right])).Select(r => r["RegID"] + ":" + r["GroupMembers"]));
+        }
+
+        [Fact]
         public void The_proxy_reaches_the_portal_at_the_address_App_config_gives()
         {
             // App.config is read as plain XML so that the proxy's Url can be checked against the
@@ -169,11 +276,26 @@
 
             // This object is the UserState that ties CancelAsync to this one call.
             object call = new object();
+            // A second call on the same proxy, with its own UserState, is left to run.
+            object kept = new object();
             AsyncCompletedEventArgs cancelled = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                proxy.BindCountrydropdownCompleted += (sender, e) => { cancelled = e; done.Set(); };
+            AsyncCompletedEventArgs answered = null;
+            using (CountdownEvent done = new CountdownEvent(2))
+            {
+                proxy.BindCountrydropdownCompleted += (sender, e) =>
+                {
+                    if (e.UserState == call)
+                    {
+                        cancelled = e;
+                    }
+                    else
+                    {
+                        answered = e;
+                    }
+                    done.Signal();
+                };
                 proxy.BindCountrydropdownAsync("", "Country", call);
+                proxy.BindCountrydropdownAsync("", "Country", kept);
                 proxy.CancelAsync(call);
                 Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
             }
@@ -181,6 +303,11 @@
             // UserState.
             Assert.True(cancelled.Cancelled);
             Assert.Same(call, cancelled.UserState);
+            // The call that was not cancelled completes normally with its own answer.
+            Assert.False(answered.Cancelled);
+            Assert.Null(answered.Error);
+            Assert.Same(kept, answered.UserState);
+            Assert.Equal("India=1", Names((CascadingDropDownNameValue[])Result(answered)));
         }
 
         [Fact]
